Every multi-page tutorial screen shows PageLeft and PageRight arrows and a page counter, but the arrows only mark which way the keys will turn. Clicking them does nothing, because pages turn only with the left and right arrow keys or z. Players reasonably try to click an on-screen arrow, and nothing happens. The arrows should turn pages when clicked, in the same way as the keys. A click must never close a screen, must do nothing while no screen is open, and the keyboard must keep working exactly as it does now.

Today all page turning lives inside Update. A left-arrow press with `currentPage > 1 && menuUp` hides the current `Page` child of the screen's Panel, lowers `currentPage`, shows the new page, turns PageRight on, rewrites the Pages counter, and hides PageLeft on page 1. A right-arrow or z press with `currentPage < pages[tutorialScreen] && menuUp` does the mirror of that. It also sets `handled`, so the same z press is not read as a reset. PageLeft and PageRight are only switched on and off so that they hint at which keys are live. Nothing connects them to any click handler, so clicking them does nothing.

The first step is to pull the two page-turning bodies out of Update into two public methods, `PreviousPage` and `NextPage`. Update then calls them in the same branches it uses now. Each method checks the same bounds as the key branch, `currentPage <= 1 || !menuUp` for back and `currentPage >= pages[tutorialScreen] || !menuUp` for forward, and returns early if the check fails. Inside Update those checks repeat the ones already in the if conditions. I keep the if conditions as they are because the branching depends on them. A left press on page 1 must still fall through to the else branch, and a right press that cannot turn must leave `handled` false, so r keeps working.

The methods need their own checks because a click arrives outside Update and none of the key conditions apply to it. Take `NextPage` on the last page with a 3-page screen at 3/3. PageRight is hidden at that point, but the method could still be reached through some other wiring. The check turns that call into a no-op. This matters because z on the last page closes the screen, and a click on the right arrow must never become a close. The method leaves closing entirely to the x/z branch.

For wiring I had two options. One was to leave the methods public and let the scene hook them up in each arrow's onClick. The other was to hook them from this class. Screens are sometimes built in code, as the example level setup does with `Obj` and `Button` helpers that create the tutorial screens and buttons. So I cannot rely on someone remembering to wire each arrow by hand. I hook them here. A small `HookArrow` helper takes an arrow GameObject and a `UnityEngine.Events.UnityAction`. It fetches the `UnityEngine.UI.Button` on the arrow, adds one if there is none, and adds the action to `onClick`. The file already names UI types fully qualified, as in the `UnityEngine.UI.Image` in Next, so I follow that style and add no import.

The hooking happens once, at the top of beginWait after the two-second wait and before the first screen opens. It loops over every entry of `tutorial`, finds Panel, and hooks PageLeft to `PreviousPage` and PageRight to `NextPage`. I considered hooking in Start instead. However, the screens and their children are probably assembled by a setup script around the same time this component starts. By the time the wait ends, `tutorial`, `pages` and the Panel children are certainly in place. beginWait runs only once, so each listener is added exactly once. Next and Review reuse the same screen objects, so they need no further setup.

For an arrow that already has a Button, I only add a listener and touch nothing else, so any setup it already has stays. For an arrow that had to be given a Button, I set the navigation mode to `None`. A fresh Selectable uses automatic navigation. Once a click selects it, an EventSystem could move the selection between arrows when the arrow keys are pressed, and a Submit press could click the selected arrow again. The arrow keys already turn pages here, so that second path would be confusing. Turning navigation off on the buttons this class creates avoids it. A newly added Button picks up the arrow's own Graphic as its target graphic, so its colour tint acts on the arrow itself, which is fine for an arrow.

The clicks depend on an EventSystem being present and the arrow having a graphic that accepts raycasts. Without an EventSystem, the added Buttons simply never fire and nothing else changes. The game also drives its own Review, Next and Finish buttons through separate hitbox handling that probably calls `tc.Next()` and friends. The new path does not interfere with that handling, and it does not route arrow clicks through it.

The `menuUp` check is the important edge case. After x closes a screen, `menuUp` is false and the screen is inactive, so its arrows cannot be clicked anyway. After `Next()` opens the following screen, `menuUp` stays false until the end of the next Update sets it back to true. A click in that single frame is ignored, just as a key press would be. Before beginWait runs, `currentPage` is 0 and `menuUp` is false. No listener exists yet either, so nothing can fire early.

One screen-specific state is worth checking: a single-page screen. beginWait and Next hide both arrows there, so no click can happen. Even if `NextPage` were called, `currentPage` 1 is not below `pages` 1, so it returns. `PreviousPage` returns because `currentPage` is 1. Review also shows PageRight only when `pages[tutorialScreen] > 1`, so on reopen the clickable arrows match the key rules.

Two concrete examples show the difference. With a 3-page screen at 1/3, clicking PageRight today changes nothing. After the change it hides Page1, shows Page2, sets the counter to 2/3 and shows PageLeft. That is the same state a right-arrow press produces. A second click shows Page3, reads 3/3 and hides PageRight. At that point the only way to close is still x or z. Clicking PageLeft from 3/3 goes back to 2/3 and shows PageRight again. Keyboard input gives the same results as before: z at 3/3 still closes, z at 2/3 still turns the page and does not reach the reset check.

The rest of Update is untouched. The close branch, the reset on r, and the reset-to-true of `menuUp` stay as they are. The only effect on the key path is that the two bodies now live in methods, and the method checks are always true when called from there. The counter text is still set through `GetComponent<TextMeshProUGUI>()` on Pages exactly as before. I do not merge it with the `GetComponentInChildren` form that beginWait and Next use, since that would be a separate change.

Some comments need updating. The header comment describes Update as the only way pages turn, so it should mention the clickable arrows and that beginWait sets them up. The comment at the end of Update says the close and page keys act on the screen again once `menuUp` is restored. It should also say that arrow clicks do, because the new methods check `menuUp` too. The new methods get summaries saying which key they mirror and when they do nothing.

A test should pin several things. Invoking the PageRight button's onClick on a 3-page screen moves it from 1/3 to 2/3. Invoking it at 3/3 neither changes the page nor deactivates the screen. Invoking PageLeft's onClick on page 1 does nothing. Clicks while `menuUp` is false, for example just after x, leave `currentPage` unchanged. Each arrow should end up with exactly one listener even after Next and Review have run several times.

@@ -1,8 +1,10 @@
 /*
  * Runs a series of paged tutorial screens. tutorial[i] has a Panel child holding Page1 to PageN,
  * the PageLeft and PageRight arrows and a Pages counter, with N taken from pages[i]. Two seconds
- * after Start, beginWait opens the first screen at page 1. Update then turns pages with the arrow
- * keys or z, and closes the screen with x, or with z on the last page; closing reveals review and,
+ * after Start, beginWait makes the PageLeft and PageRight arrows of every screen clickable and opens
+ * the first screen at page 1. Update then turns pages with the arrow keys or z, and a click on an
+ * arrow turns them the same way. Update closes the screen with x, or with z on the last page (a
+ * click never closes it); closing reveals review and,
  * depending on position and GameController.didactic, next or finish. Review reopens the current
  * screen, Next advances to the following one, and Finish logs the time and loads Level 1.
  */
@@ -40,6 +42,14 @@
     IEnumerator beginWait()
     {
         yield return new WaitForSeconds(2.0f);
+
+        // Hooked once for every screen, so Next and Review need no further setup for clicks.
+        for(int i = 0; i < tutorial.Length; i++)
+        {
+            Transform panel = tutorial[i].transform.Find("Panel");
+            HookArrow(panel.Find("PageLeft").gameObject, PreviousPage);
+            HookArrow(panel.Find("PageRight").gameObject, NextPage);
+        }
         
         menuUp = true;
         tutorialScreen = 0;
@@ -111,14 +121,7 @@
             // if theres more pages to the left
             if(Input.GetKeyDown(KeyCode.LeftArrow) && currentPage > 1 && menuUp)
             { 
-                tutorial[tutorialScreen].transform.Find("Panel").Find("Page" + currentPage.ToString()).gameObject.SetActive(false);
-                currentPage -= 1;
-                tutorial[tutorialScreen].transform.Find("Panel").Find("Page" + currentPage.ToString()).gameObject.SetActive(true);
-                tutorial[tutorialScreen].transform.Find("Panel").Find("PageRight").gameObject.SetActive(true);
-                tutorial[tutorialScreen].transform.Find("Panel").Find("Pages").GetComponent<TextMeshProUGUI>().text = currentPage.ToString() + "/" + pages[tutorialScreen].ToString();
-                
-                if(currentPage == 1)
-                    tutorial[tutorialScreen].transform.Find("Panel").Find("PageLeft").gameObject.SetActive(false);
+                PreviousPage();
             }
             else
             {
@@ -130,14 +133,7 @@
                     // closes the screen.
                     if(currentPage < pages[tutorialScreen] && menuUp)
                     { 
-                        tutorial[tutorialScreen].transform.Find("Panel").Find("Page" + currentPage.ToString()).gameObject.SetActive(false);
-                        currentPage += 1;
-                        tutorial[tutorialScreen].transform.Find("Panel").Find("Page" + currentPage.ToString()).gameObject.SetActive(true);
-                        tutorial[tutorialScreen].transform.Find("Panel").Find("PageLeft").gameObject.SetActive(true);
-                        tutorial[tutorialScreen].transform.Find("Panel").Find("Pages").GetComponent<TextMeshProUGUI>().text = currentPage.ToString() + "/" + pages[tutorialScreen].ToString();
-                        
-                        if(currentPage == pages[tutorialScreen])
-                            tutorial[tutorialScreen].transform.Find("Panel").Find("PageRight").gameObject.SetActive(false);
+                        NextPage();
 
                         handled = true;
                     }
@@ -157,11 +153,68 @@
 
 
         // When the current screen is active while menuUp is false, menuUp is set back to true so
-        // the close and page keys act on it again.
+        // the close and page keys, and clicks on its arrows, act on it again.
         if(tutorial[tutorialScreen].activeSelf && menuUp == false)
             menuUp = true;
 
 
+    }
+
+
+    /// <summary>
+    /// Turns the open screen back one page, as the left arrow key does. Does nothing on page 1 or
+    /// while no screen is up. Clicking a PageLeft arrow calls this.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if(currentPage <= 1 || !menuUp)
+            return;
+
+        tutorial[tutorialScreen].transform.Find("Panel").Find("Page" + currentPage.ToString()).gameObject.SetActive(false);
+        currentPage -= 1;
+        tutorial[tutorialScreen].transform.Find("Panel").Find("Page" + currentPage.ToString()).gameObject.SetActive(true);
+        tutorial[tutorialScreen].transform.Find("Panel").Find("PageRight").gameObject.SetActive(true);
+        tutorial[tutorialScreen].transform.Find("Panel").Find("Pages").GetComponent<TextMeshProUGUI>().text = currentPage.ToString() + "/" + pages[tutorialScreen].ToString();
+
+        if(currentPage == 1)
+            tutorial[tutorialScreen].transform.Find("Panel").Find("PageLeft").gameObject.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Turns the open screen on one page, as the right arrow key or z does. Does nothing on the
+    /// last page, so a click there never closes the screen, and nothing while no screen is up.
+    /// Clicking a PageRight arrow calls this.
+    /// </summary>
+    public void NextPage()
+    {
+        if(currentPage >= pages[tutorialScreen] || !menuUp)
+            return;
+
+        tutorial[tutorialScreen].transform.Find("Panel").Find("Page" + currentPage.ToString()).gameObject.SetActive(false);
+        currentPage += 1;
+        tutorial[tutorialScreen].transform.Find("Panel").Find("Page" + currentPage.ToString()).gameObject.SetActive(true);
+        tutorial[tutorialScreen].transform.Find("Panel").Find("PageLeft").gameObject.SetActive(true);
+        tutorial[tutorialScreen].transform.Find("Panel").Find("Pages").GetComponent<TextMeshProUGUI>().text = currentPage.ToString() + "/" + pages[tutorialScreen].ToString();
+
+        if(currentPage == pages[tutorialScreen])
+            tutorial[tutorialScreen].transform.Find("Panel").Find("PageRight").gameObject.SetActive(false);
+    }
+
+
+    // Makes an arrow call turn when clicked. An arrow without a Button gets one, with navigation
+    // off so the arrow keys do not move the UI selection between arrows.
+    private void HookArrow(GameObject arrow, UnityEngine.Events.UnityAction turn)
+    {
+        UnityEngine.UI.Button button = arrow.GetComponent<UnityEngine.UI.Button>();
+        if(button == null)
+        {
+            button = arrow.AddComponent<UnityEngine.UI.Button>();
+            UnityEngine.UI.Navigation nav = button.navigation;
+            nav.mode = UnityEngine.UI.Navigation.Mode.None;
+            button.navigation = nav;
+        }
+        button.onClick.AddListener(turn);
     }
 
 
